The timer slider keeps the same 14 choices in three places that must be kept in step by hand: the count of choices, the list of seconds and a separate list of label strings. Adding or changing one delay means editing all three, and a mismatch only shows up at runtime as a wrong label or an index error. The code that follows the knob also repeats itself: the left and right branches are near copies, and the "knob is near this step" test is written out twice. I want one list of seconds to drive everything, with the same behaviour.

The slider holds three facts that depend on each other. `howManyPossibilities` is hardcoded to 14. `allPossibleTimeValues` is assigned inside `InitializeSlider` with fourteen second values. `stringRepresentationsOfTimeValues` is a second fourteen-entry array of labels. The doc comment on `howManyPossibilities` already warns that it "Must match the lengths" of the two arrays. That warning is the problem: the code relies on a person counting correctly. If someone adds a 120 s option to the seconds and forgets the label, `SetTimerNumFont` indexes past the end of the string array. If they forget to bump the count, the new option never becomes reachable.

The labels carry no information beyond the seconds. Each is just minutes, a colon and two-digit seconds: 0 gives "0:00", 10 gives "0:10", 60 gives "1:00", 90 gives "1:30". I can compute them with `(seconds / 60) + ":" + (seconds % 60).ToString("00")`, which gives the same fourteen strings exactly. Integer division and modulo on non-negative ints are unambiguous, and "00" pads single digits. So the string array can go, and a small static `FormatSeconds` helper that `SetTimerNumFont` calls will take its place.

For the count, I move the seconds list out of `InitializeSlider` into a `private static readonly int[]` field. I then initialise `howManyPossibilities` from its `Length`. An instance field initializer may read a static field, so this compiles, and the list becomes the single place to edit. The seconds never changed at runtime anyway; they were rebuilt on every successful initialisation for no reason. The `InitializeSlider` block that assigned both arrays disappears. Its comment listing the values moves up beside the field. `knobDiscreteStepCount` and `SetDiscreteStepCount` still receive `howManyPossibilities - 1`, which stays 13.

I considered keeping the string array and only adding a length check. That would turn a silent mismatch into a logged one, but the duplication would remain. Since the labels follow mechanically from the seconds, deriving them is the simpler and more honest fix. I am not touching `allPossibleSliderValues` or `knobXValues`. Those are computed from `howManyPossibilities` in loops, so they already follow the count automatically.

The saved-index lookup is a hand-written loop that compares each entry with `localSaver.timerSeconds`. `System.Array.IndexOf` does exactly that and returns -1 when nothing matches. The existing `currPossibilityIndex == -1` check then logs the error and falls back to 0 as before. There is one subtle difference. The old loop kept the last match, while `IndexOf` returns the first. The seconds are all distinct, so the two agree. The old loop also depended on `currPossibilityIndex` still being -1 from its field initializer. The new line assigns the result directly, which is clearer. I keep the comment about exact matches and add that an unmatched value gives -1.

In `IncrementSlider`, the right and left branches each set `prevKnobXPos` from `theKnob.transform.localPosition.x`, move the index one step and set `somethingChanged`. The only differences are the sign and the bound: `allPossibleSliderValues.Length - 1` on one side and 0 on the other. I fold them into a direction of +1, -1 or 0. When the direction is non-zero, I store `knobXPos` in `prevKnobXPos`. That is the same value the old code re-read from the transform, since nothing moves the knob in between. I compute the next index with `Mathf.Clamp(currPossibilityIndex + direction, 0, howManyPossibilities - 1)`, and `somethingChanged` becomes true only if the clamped index differs. `allPossibleSliderValues.Length` equals `howManyPossibilities` by construction, so the upper bound is unchanged.

The fudge-factor test appears twice. The outer check asks whether the knob is outside the window `knobXValues[currPossibilityIndex] ± knobFudgeFactor` by testing `>` upper or `<` lower. The inner loop asks whether the knob is inside the window for index i by testing `<=` upper and `>=` lower. The outer condition is exactly the negation of the inner one. A `KnobIsNear(index, xPos)` helper expresses both: the outer check becomes `!KnobIsNear(currPossibilityIndex, knobXPos)` and the loop uses `KnobIsNear(i, knobXPos)`. The boundaries stay inclusive on the "near" side, as before.

Take a saved value of 75. Today the loop finds index 12, the slider is set to 12/13 and the font shows `stringRepresentationsOfTimeValues[12]`, which is "1:15". Afterwards `IndexOf` returns 12 and `FormatSeconds(75)` gives 1 and "15", so "1:15" again. A saved 7 s gives -1 both ways, the error is logged and the index falls back to 0, which shows "0:00".

Now a drag right while already at index 13. Today `knobXPos > prevKnobXPos` updates `prevKnobXPos`, but `13 < 13` fails, so nothing is saved and no sound plays. Afterwards the direction is +1, `prevKnobXPos` is updated, and the clamp of 14 yields 13. That equals the current index, so `somethingChanged` stays false and the outcome is identical. A leftward move from index 6 goes to 5 in both versions. It saves 5 s and shows "0:05", unless the snap loop relocates the index.

Nothing outside the class should notice. The host wires `localUISlider`, `sliderAudio` and `dynamicFont` as public fields, and those stay as they are. `localSaver.timerSeconds` still receives the same integers, so saved data is unaffected. The class summary says "a parallel string array holds the label", which will no longer be true, so I reword it to say the label is built from the seconds. The doc comment on `howManyPossibilities` changes too, since it no longer needs matching by hand.

A test should check that `FormatSeconds` reproduces all fourteen old labels, including "0:00" and "1:30". It should also check that the index lookup returns 12 for 75 and falls back to 0 for an unknown value like 7. Finally, it should show that stepping past either end leaves the index, the saved seconds and the audio untouched.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Discrete 14-step delay slider. The saved value is seconds, and a parallel string array holds the
-/// label.
+/// Discrete 14-step delay slider. The saved value is seconds, and the label shown is built from
+/// those seconds.
 /// </summary>
 public class SliderTimer : MonoBehaviour
 {	
@@ -13,11 +13,15 @@
 	private int currPossibilityIndex = -1; // index starts at 0 and is valid until 13 (along with array allPossibleSliderValues)
 
 	private float singleDiscreteStep;
+	
+	// Our time values in seconds, 14 possible values for our slider:
+	// 0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 45, 60, 75, 90
+	// Labels are built from these (m:ss), so this is the only list to edit.
+	private static readonly int[] allPossibleTimeValues = new int[]{0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 45, 60, 75, 90};
 	/// <summary>
-	/// Must match the lengths of allPossibleTimeValues and stringRepresentationsOfTimeValues set in
-	/// InitializeSlider.
+	/// Always the length of allPossibleTimeValues.
 	/// </summary>
-	private int howManyPossibilities = 14; // 14 different choices for our slider
+	private int howManyPossibilities = allPossibleTimeValues.Length;
 	private GameObject theKnob;
 	private bool initialized = false;
 	
@@ -35,8 +39,6 @@
 
 	// Variables used to store the slider values
 	private float[] allPossibleSliderValues;
-	private int[] allPossibleTimeValues;
-	private string[] stringRepresentationsOfTimeValues;
 	private float[] knobXValues;
 
 	
@@ -69,12 +71,6 @@
 			// Get reference to our knob after we set the discreteSteps
 			theKnob = knob.gameObject;
 			
-			// Set our time value seconds
-			// 0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 45, 60, 75, 90
-			// 14 possible values for our slider
-			allPossibleTimeValues = new int[]{0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 45, 60, 75, 90};			
-			// String representations of our time values
-			stringRepresentationsOfTimeValues = new string[]{"0:00", "0:01", "0:02", "0:03", "0:04", "0:05", "0:10", "0:15", "0:20", "0:30", "0:45", "1:00", "1:15", "1:30"};
 			
 		
 			// Generate our array of slider values based on our discrete step
@@ -100,13 +96,9 @@
 			int currTimerSeconds = localSaver.timerSeconds;
 			
 			// Get our index for this timeSecond value
-			for (int i = 0; i < howManyPossibilities; i ++) {
-				// Only exact matches count. A saved value such as 7 s is not found and resets the
-				// index to 0, which is 0:00.
-				if (allPossibleTimeValues[i] == currTimerSeconds) {
-					currPossibilityIndex = i;
-				}
-			}	
+			// Only exact matches count. A saved value such as 7 s is not found (-1) and resets the
+			// index to 0, which is 0:00.
+			currPossibilityIndex = System.Array.IndexOf(allPossibleTimeValues, currTimerSeconds);
 			// Make sure we set an index
 			if (currPossibilityIndex == -1) {
 				Debug.Log("ERROR: currPossibilityIndex NOT FOUND for timer slider!!!");
@@ -144,25 +136,22 @@
 			// Get position of our slider knob
 			float knobXPos = theKnob.transform.localPosition.x;
 			
-			// SLIDER MOVING TO THE RIGHT
+			// Which way is the knob moving? +1 right, -1 left, 0 not at all
+			int direction = 0;
 			if (knobXPos > prevKnobXPos) {
-				// Update prevKnobXPos based on direction of movement *RIGHT* 
-				prevKnobXPos = theKnob.transform.localPosition.x;
+				direction = 1;
+			} else if (knobXPos < prevKnobXPos) {
+				direction = -1;
+			}
+			
+			if (direction != 0) {
+				// Update prevKnobXPos based on direction of movement
+				prevKnobXPos = knobXPos;
 				
-				// Increment our index
-				if (currPossibilityIndex < allPossibleSliderValues.Length - 1) {
-					currPossibilityIndex++;					
-					somethingChanged = true;
-				}
-				
-			// SLIDER MOVING TO THE LEFT
-			} else if (knobXPos < prevKnobXPos) {
-				// Update prevKnobXPos based on direction of movement *LEFT* 
-				prevKnobXPos = theKnob.transform.localPosition.x;
-				
-				// Change our index
-				if (currPossibilityIndex > 0) {
-					currPossibilityIndex--;					
+				// Step our index one place in that direction, staying inside our possibilities
+				int nextIndex = Mathf.Clamp(currPossibilityIndex + direction, 0, howManyPossibilities - 1);
+				if (nextIndex != currPossibilityIndex) {
+					currPossibilityIndex = nextIndex;
 					somethingChanged = true;
 				}
 			}
@@ -170,11 +159,11 @@
 			// If our slider just detects we moved in one direction, make sure it jumps to 
 			// a discrete value (it was a little wonky sometimes)
 			if (somethingChanged) {
-				if (knobXPos > knobXValues[currPossibilityIndex] + knobFudgeFactor || knobXPos < knobXValues[currPossibilityIndex] - knobFudgeFactor) {
+				if (!KnobIsNear(currPossibilityIndex, knobXPos)) {
 					// Loop through our possibilities and see where knobXPos is at
 					bool foundInLoop = false;
 					for (int i = 0; i < howManyPossibilities; i++){
-						if (knobXPos <= knobXValues[i] + knobFudgeFactor && knobXPos >= knobXValues[i] - knobFudgeFactor) {
+						if (KnobIsNear(i, knobXPos)) {
 							currPossibilityIndex = i;
 							prevKnobXPos = knobXPos;
 							foundInLoop = true;
@@ -203,7 +192,19 @@
 	
 	
 	private void SetTimerNumFont() {		
-		dynamicFont.Text = stringRepresentationsOfTimeValues[currPossibilityIndex];
+		dynamicFont.Text = FormatSeconds(allPossibleTimeValues[currPossibilityIndex]);
+	}
+	
+	
+	// Turns a number of seconds into our m:ss label, for example 75 becomes "1:15"
+	private static string FormatSeconds(int seconds) {
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+	
+	
+	// True when an x position is within knobFudgeFactor of the knob x value at the given index
+	private bool KnobIsNear(int index, float xPos) {
+		return xPos <= knobXValues[index] + knobFudgeFactor && xPos >= knobXValues[index] - knobFudgeFactor;
 	}
 
 
